The entity tests only ever change or delete the first row an entity loads, so they would not catch a MarkAsDeleted or an update that always lands on row zero. The Where condition is only tried together with Top = 1 against two rows, which returns one row whether or not the filter works. Saving twice, unsaved changes thrown away by FlushData, and empty text set into a number column are not covered either. I want tests that pin down these cases, so that problems with row positioning, filtering or repeated saves fail a test instead of going unnoticed.

Every check in these tests that changes or deletes a loaded row works on the first row it loads. ChangedRowIsSaved loads a single row by key and edits it. DeletedRowIsGone loads two rows and calls MarkAsDeleted while the entity still stands on the first, which the comment there says outright. Suppose the entity always deleted or changed the first row of its table, whatever row was current. Both tests would still pass. LoadAllStepsThroughEveryRow shows that MoveNext moves the current row along for reading. Nothing shows that writing through the properties or calling MarkAsDeleted follows the current row once MoveNext has moved it.

The filter test has a similar blind spot. FlushDataDropsRowsAndConditionsSoTheEntityLoadsAfresh saves A and B, sets Where.Mph_model.Value to "A" and Query.Top to 1, and asserts RowCount 1. With two rows and Top 1 the count is 1 even if the Where condition were ignored, and the test never reads which model came back. The test's real subject is the reset by FlushData, and that part is fine. What I want is a test where the condition alone decides the result.

My plan is to add cases and leave every existing assertion as it is. Nothing in the entity changes. The new cases call only what the file already calls: AddNew, Save, LoadAll, MoveNext, MarkAsDeleted, Where.Mph_model.Value, Query.Top, Query.Load, FlushData, IsColumnNull, the s_ accessors and the name maps, plus the TestDatabase.Rows helper used the same way as in LoadAllStepsThroughEveryRow.

For updates across rows, I save A, B and C, load them all, and walk them with a do/while on MoveNext, appending "2" to each model. Then I save once and read back through a fresh entity. I use a do/while because LoadAll already stands on the first row, and MoveNext returns false after the last, as LoadAllStepsThroughEveryRow asserts. A plain while loop would skip A. The expected result is exactly A2, B2 and C2 in insertion order. An entity that wrote every change to the first row would give something like A222, B, C, so the sequence comparison catches it.

For deletes I want two cases. In the first I load A, B and C, call MoveNext once and then MarkAsDeleted. With the current row followed correctly, A and C remain. If MarkAsDeleted always hit row zero, B and C would remain instead. This is the same shape as DeletedRowIsGone but with the current row moved off the start, and that is the case missing now. The second walks every row with the same do/while, marks each one deleted, saves once, and then expects LoadAll on a fresh entity to return false, so the table is empty. It also checks that MoveNext still works past rows already marked deleted in the same pass. I think that holds, because the deleted rows probably stay in the table until the save accepts them.

Saving twice is its own case. SavePhones already hands back an entity that has been saved once. If a second Save on it sent the added rows again, the table would double up. I save A and B, call Save again with nothing changed, and check that Mph_key is unchanged and a fresh LoadAll reads exactly A and B. Under correct behaviour both checks hold. A double insert would give four models in the read-back and fail the comparison.

For filtering, the new test saves A, B and A. Setting Where.Mph_model.Value to "A" with no Top should load exactly the two A rows, and I compare the models read back through TestDatabase.Rows against A, A. That helper takes the bool from the load call, and Query.Load returns a bool just as LoadAll does. In the same test, Top = 2 with no condition should load two of the three rows. I assert only the count there, since nothing in the query fixes an order, and asserting which two rows come back would be testing something the entity does not promise. A third entity with Where set to "Z" should get false from Query.Load and RowCount 0, matching how LoadAll reports an empty result in the first test.

FlushData only has a test for loaded rows and conditions. It does not show what happens to a change made but not saved. I load A, set Mph_model to "Z", call FlushData and then Save. Because the flush drops the row along with its pending change, the save has nothing to write. A fresh entity should load A. Loading again on the flushed entity should also return true and show A, which confirms that the flushed entity is usable afterwards and reads the stored value rather than a leftover.

For the string accessors, the existing test's name promises "StoreEmptyAsNull". Today that is shown only for text columns, cpo_notes after a save and cpo_name in memory. The s_ setter for the number column cpo_cpc_id is shown parsing "42" and throwing FormatException on "forty-two", but empty text is never tried. I extend the end of that test. After the existing cpo_name check, setting s_Cpo_cpc_id to "" should leave cpo_cpc_id null per IsColumnNull, and s_Cpo_cpc_id should read back as "". I keep this in memory and do not save. The schema may well refuse a null in that column, and the test is about the accessor, not the table constraints.

The name maps test shows ToPropertyName returning null for the property spelling, and its comment says matching is exact. The reverse direction is never checked. I add that PropertyNames.ToColumnName given the column spelling "mph_model" returns null, and I widen the comment so it covers both directions. A case-insensitive lookup on either side would now fail a test.

Now some concrete values. Under the present lines, the FlushData test with rows A and B, Where "A" and Top 1 asserts a count of 1, and an entity ignoring the condition would also produce 1. Under the new test, rows A, B, A with only Where "A" must give the model sequence A, A, and an entity ignoring the condition would give A, B, A. For deletes, the present test with A and B deleting at the first row expects B. The new test with A, B, C after one MoveNext expects A, C, where a first-row-only delete would leave B, C.

Edge cases I have looked at: the do/while loops assume LoadAll returns true, so the update and delete-all tests assert that before looping rather than stepping into an empty entity. The Top test makes no claim about order. The double-save test reads Mph_key before the second Save, so it compares against the key the first Save gave B. The number-column check comes after the existing cpo_name assertion, so the order of earlier checks stays the same.

Finally, the header comment at the top describes the tests as working "mostly through t_mobile_phones" and explains the reload pattern. That is still true, but it says nothing about stepping rows or filtering. I add a sentence saying some tests move the current row with MoveNext to change or delete past the first row, and others filter through Where and Top alone. Someone reading the new do/while loops then knows why they are there. No other comment in the file becomes false through these additions. The DeletedRowIsGone comment about acting on the first row stays accurate for that test.

@@ -3,6 +3,8 @@
  * fresh database copy per test, mostly through t_mobile_phones. SavePhones adds rows in one Save
  * and hands back the entity, whose current row the tests then read. Each check reloads into a new
  * entity, so it sees what the database holds rather than what the saving entity still caches.
+ * Some tests move the current row on with MoveNext to change or delete rows past the first one,
+ * and others filter through Where and Top alone, so neither can pass by touching only row one.
  */
 using System.Data;
 
@@ -42,6 +44,25 @@
         Assert.Equal(new[] { "A", "B", "C" }, TestDatabase.Rows(all, all.LoadAll(), () => all.Mph_model));
         Assert.Equal(3, all.RowCount);
         Assert.False(all.MoveNext());
+    }
+
+    [Fact]
+    public void ChangesToEveryLoadedRowGoOutInOneSave()
+    {
+        SavePhones("A", "B", "C");
+        t_mobile_phones phones = Phones();
+        Assert.True(phones.LoadAll());
+        // LoadAll already stands on the first row, so the loop changes it before the first
+        // MoveNext and stops once MoveNext passes the last row.
+        do
+        {
+            phones.Mph_model = phones.Mph_model + "2";
+        }
+        while (phones.MoveNext());
+        phones.Save();
+
+        t_mobile_phones all = Phones();
+        Assert.Equal(new[] { "A2", "B2", "C2" }, TestDatabase.Rows(all, all.LoadAll(), () => all.Mph_model));
     }
 
     [Fact]
@@ -100,6 +121,19 @@
     }
 
     [Fact]
+    public void SavingAgainWithoutChangesWritesNothing()
+    {
+        t_mobile_phones phones = SavePhones("A", "B");
+        int key = phones.Mph_key;
+        // The first Save settled both rows, so a second one has nothing to insert again.
+        phones.Save();
+
+        Assert.Equal(key, phones.Mph_key);
+        t_mobile_phones all = Phones();
+        Assert.Equal(new[] { "A", "B" }, TestDatabase.Rows(all, all.LoadAll(), () => all.Mph_model));
+    }
+
+    [Fact]
     public void ChangedRowIsSaved()
     {
         t_mobile_phones phones = Phones();
@@ -126,6 +160,38 @@
         rest.LoadAll();
         Assert.Equal(1, rest.RowCount);
         Assert.Equal("B", rest.Mph_model);
+    }
+
+    [Fact]
+    public void MarkAsDeletedFollowsTheCurrentRow()
+    {
+        SavePhones("A", "B", "C");
+        t_mobile_phones phones = Phones();
+        phones.LoadAll();
+        // One MoveNext puts the entity on the second row, so only B goes.
+        phones.MoveNext();
+        phones.MarkAsDeleted();
+        phones.Save();
+
+        t_mobile_phones rest = Phones();
+        Assert.Equal(new[] { "A", "C" }, TestDatabase.Rows(rest, rest.LoadAll(), () => rest.Mph_model));
+    }
+
+    [Fact]
+    public void EveryRowMarkedAsDeletedIsGone()
+    {
+        SavePhones("A", "B", "C");
+        t_mobile_phones phones = Phones();
+        Assert.True(phones.LoadAll());
+        // Rows marked as deleted stay in place until Save, so MoveNext still reaches the next one.
+        do
+        {
+            phones.MarkAsDeleted();
+        }
+        while (phones.MoveNext());
+        phones.Save();
+
+        Assert.False(Phones().LoadAll());
     }
 
     [Fact]
@@ -175,6 +241,10 @@
 
         loaded.s_Cpo_name = "";
         Assert.True(loaded.IsColumnNull("cpo_name"));
+        // The number column takes empty text the same way, as null, and reads it back as empty.
+        loaded.s_Cpo_cpc_id = "";
+        Assert.True(loaded.IsColumnNull("cpo_cpc_id"));
+        Assert.Equal("", loaded.s_Cpo_cpc_id);
     }
 
     [Fact]
@@ -182,8 +252,31 @@
     {
         Assert.Equal("Mph_model", t_mobile_phones.ColumnNames.ToPropertyName("mph_model"));
         Assert.Equal("mph_model", t_mobile_phones.PropertyNames.ToColumnName("Mph_model"));
-        // Matching is exact: the property spelling is not a column name, so it maps to null.
+        // Matching is exact both ways: the property spelling is not a column name and the column
+        // spelling is not a property name, so each maps to null.
         Assert.Null(t_mobile_phones.ColumnNames.ToPropertyName("Mph_model"));
+        Assert.Null(t_mobile_phones.PropertyNames.ToColumnName("mph_model"));
+    }
+
+    [Fact]
+    public void WhereAloneLoadsEveryMatchingRowAndTopAloneCapsTheCount()
+    {
+        SavePhones("A", "B", "A");
+        t_mobile_phones matching = Phones();
+        matching.Where.Mph_model.Value = "A";
+        // Without Top the condition alone decides: both rows with model A, and nothing else.
+        Assert.Equal(new[] { "A", "A" }, TestDatabase.Rows(matching, matching.Query.Load(), () => matching.Mph_model));
+
+        t_mobile_phones capped = Phones();
+        capped.Query.Top = 2;
+        // Without a condition Top still limits how many rows load; which ones is not fixed.
+        Assert.True(capped.Query.Load());
+        Assert.Equal(2, capped.RowCount);
+
+        t_mobile_phones none = Phones();
+        none.Where.Mph_model.Value = "Z";
+        Assert.False(none.Query.Load());
+        Assert.Equal(0, none.RowCount);
     }
 
     [Fact]
@@ -203,4 +296,22 @@
         Assert.True(phones.Query.Load());
         Assert.Equal(2, phones.RowCount);
     }
+
+    [Fact]
+    public void FlushDataDropsUnsavedChanges()
+    {
+        SavePhones("A");
+        t_mobile_phones phones = Phones();
+        phones.LoadAll();
+        phones.Mph_model = "Z";
+        // The flushed row takes its pending change with it, so the Save after it writes nothing.
+        phones.FlushData();
+        phones.Save();
+
+        Assert.True(phones.LoadAll());
+        Assert.Equal("A", phones.Mph_model);
+        t_mobile_phones loaded = Phones();
+        loaded.LoadAll();
+        Assert.Equal("A", loaded.Mph_model);
+    }
 }
